The header background observer asks for a repaint on every selection or hot tracking change, and its owner has no say in it. An owner that does not need to show that state for a while, for example during a large selection update, still pays for each one. Let the owner stop selection and hot tracking changes from causing repaints, and start them again later. Layout and resource changes must keep repainting throughout. If anything was held back, starting again should repaint exactly once, unless the observer has been disposed. By default everything behaves as it does today.

The observer boils every notification down to one boolean. `OnSubObjectPropertyChanged` starts with `flag` at false, a matching name and sender set it to true, and at the end a true `flag` invokes `_invalidate`. By then the reason for the repaint is gone. A new hot tracked header and a rebuilt positions collection look exactly the same, so there is no point at which an owner could say that it cares about one and not the other.

That matters because the two groups probably behave very differently at run time. `ActualItemPositions` and `ResourceProvider` describe what the header is made of, and missing one of them leaves a wrong picture. `ActiveSelection`, `HotTrackedIndex` and `SelectionMode` describe what the user is doing with it, and I expect the hot tracked index in particular to change often as the pointer moves. Collection actions from a selected items source are of the same sort: if a selection is built by twenty separate "Add" notifications, the present code calls the callback twenty times.

I want a switch on the observer, `IsInteractionObserved`, true by default. The classification belongs here because this is the only place where name and sender are matched. The owner only hands in a parameterless `Action`, so it could not filter for itself without repeating the matching. Passing a reason to the callback would also work, but it changes the delegate's shape and pushes the decision and the bookkeeping into the owner. The background layer constructs the observer with the region and its `InvalidateRender` method, and that call has to keep compiling and behaving as it does.

I considered a finer split, with a separate kind for selection, hot tracking, items and resources. Nothing in the code asks for that many choices, and selecting and hovering are naturally switched off together, so one boolean is enough. I also considered simply unhooking the region for a while, as `Dispose` does, but that would silence layout and resource changes too, and those must always get through.

The collection actions need the most care. One condition currently accepts either the `ActualItemPositions` collection or any sender for which `IsSelectedItemsSource` returns true. Those are the two groups I need to tell apart, so the condition becomes two branches. I keep the order: the positions collection is checked first, and `IsSelectedItemsSource` is asked only when that check fails, just as the `||` does now. Should one object ever be both, it counts as layout and always repaints, which is the safe side to err on. The region's own properties divide by name, with the same sender check on both sides.

Dropping the held back changes outright would be a trap. If the selection moves while observation is off and nothing else happens, the header would go on showing the old selection after observation is turned on again. So a held back change sets `_hasMissedInteraction`, and setting the property to true invokes the callback once if that is set. One boolean suffices, since the callback takes no arguments and probably redraws the whole background from current state. I clear it before the call, so that a callback which touches the property again does not repaint a second time.

A layout repaint that happens while observation is off does not clear the memory. It is tempting to treat it as having caught up, but an owner that turned observation off may well not draw the selection in that pass, and the observer cannot know. The cost of keeping the memory is at most one redundant repaint, while the cost of clearing it could be a stale header. Setting the property to true when it is already true does nothing, because nothing can be pending in that state.

`Dispose` needs a small addition. It unhooks the region, but a remembered change would outlive that, and setting the property afterwards would ask a discarded layer to repaint. Forgetting the pending change there closes the gap without any disposed check in the setter. The comment at the top says that matching pairs invoke the callback, which is no longer the full story, so it should mention the switch.

Take "HotTrackedIndex" raised by the region. Today `flag` becomes true and the callback runs. With the switch at its default the result is the same single call. With the switch off, three such notifications give no calls, and turning it on gives one. Now take "Add" raised by the `ActualItemPositions` collection with the switch off: it runs the callback immediately, as it does today, because `isInteraction` stays false.

A test should pin down the default first: each accepted pair still yields one call. With the switch off, it should check that selection names, the hot tracked index and a selected items source yield none, while the positions collection and the resource names still yield one each. Then come the return to true with and without pending changes, the same name from an unrelated sender leaving nothing pending, and disposal with something pending followed by turning the switch on, which must stay silent.

@@ -2,7 +2,8 @@
  * Turns change notifications from a header scroll region and the objects around it into one
  * repaint callback. The base hooks the region at construction and Dispose unhooks it. In between,
  * each notification is matched by property name and by the object that raised it, and only
- * matching pairs invoke the callback.
+ * matching pairs invoke the callback. Selection and hot tracking changes can be held back through
+ * IsInteractionObserved.
  */
 namespace Infragistics.Controls.Grids.Core
 {
@@ -14,6 +15,8 @@
     internal class SpreadsheetHeaderBackgroundObserver : SpreadsheetScrollRegionLayerObserver
     {
         private Action _invalidate;
+        private bool _isInteractionObserved = true;
+        private bool _hasMissedInteraction;
 
         internal SpreadsheetHeaderBackgroundObserver(SpreadsheetScrollRegion rowOrColumn, Action invalidate) : base(rowOrColumn)
         {
@@ -21,9 +24,33 @@
             this._invalidate = invalidate;
         }
 
+        /// <summary>
+        /// Whether selection and hot tracking changes invoke the callback. True by default. Changes
+        /// that arrive while this is false are remembered, and setting it back to true invokes the
+        /// callback once if there were any.
+        /// </summary>
+        internal bool IsInteractionObserved
+        {
+            get
+            {
+                return this._isInteractionObserved;
+            }
+            set
+            {
+                this._isInteractionObserved = value;
+                if (value && this._hasMissedInteraction)
+                {
+                    this._hasMissedInteraction = false;
+                    this._invalidate();
+                }
+            }
+        }
+
         public override void Dispose()
         {
             base.Unhook(base._scrollRegion);
+            // A change held back earlier must not repaint a layer that is done with the region.
+            this._hasMissedInteraction = false;
         }
 
         /// <summary>
@@ -33,6 +60,7 @@
         protected override void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
         {
             bool flag = false;
+            bool isInteraction = false;
             // A null property name becomes "" and is treated like an Offset change, but only when
             // the region's ScrollInfo raises it.
             string str = property ?? "";
@@ -53,16 +81,29 @@
                 case "Reset":
                     // Collection actions count when they come from the positions collection or
                     // from any source the region reports as holding selected items.
-                    if ((sender == base._scrollRegion.ActualItemPositions) || base._scrollRegion.IsSelectedItemsSource(sender))
+                    // Only the selected items are interaction state.
+                    if (sender == base._scrollRegion.ActualItemPositions)
                     {
                         flag = true;
+                    }
+                    else if (base._scrollRegion.IsSelectedItemsSource(sender))
+                    {
+                        flag = true;
+                        isInteraction = true;
                     }
                     break;
 
                 case "ActiveSelection":
                 case "HotTrackedIndex":
+                case "SelectionMode":
+                    if (sender == base._scrollRegion)
+                    {
+                        flag = true;
+                        isInteraction = true;
+                    }
+                    break;
+
                 case "ActualItemPositions":
-                case "SelectionMode":
                 case "ResourceProvider":
                     if (sender == base._scrollRegion)
                     {
@@ -77,7 +118,12 @@
                     }
                     break;
             }
-            if (flag)
+            if (flag && isInteraction && !this._isInteractionObserved)
+            {
+                // Remembered so that turning observation back on repaints once for all of them.
+                this._hasMissedInteraction = true;
+            }
+            else if (flag)
             {
                 this._invalidate();
             }
